Every random room in an Old Mines level is rolled on its own, so a level can come out as the same room over and over, and identical rooms often stand side by side. Most levels also leave out at least one of the five random room designs. New levels should feel varied: each random design turns up at least once per level, none more than twice, and no two random rooms that follow each other along the row are the same. Room positions, the first and final rooms, and the stored module data must keep working, including for levels already saved.

Generate_OldMines_LevelTerrain builds a level from nine modules. Two are fixed: module 0 as the first room at x 177 and module 1 as the final room at x 1. The other seven are random: one at x 193, one at x -31, and five in the centre at x 17, 49, 81, 113 and 145. Each of those seven gets its number from its own call to UnityEngine.Random.Range(2, 7), which yields 2 to 6.

The trouble is that these seven rolls know nothing of each other. With five designs and seven independent picks, only 16800 of the 78125 possible outcomes contain every design, roughly 21 percent, so about four levels in five lack at least one. In the centre row alone there are four neighbouring pairs, and the chance that none of them matches is (4/5) to the fourth power, about 41 percent. More than half of all levels therefore show the same room twice in a row somewhere in the middle.

The extreme case makes it plain. If Range happens to return 4 every time, the present code stores the module numbers 0, 4, 1, 4, 4, 4, 4, 4, 4 for the level. That is a legal result today, and nothing in the method notices it or steers away from it. Such a level is rare, but milder forms of it are the normal outcome.

What I want is a deal instead of a roll. I put the five random designs in a bag, draw without replacement, and refill when the bag is empty. The first five rooms dealt are then all different, which settles the requirement that every design appears. The remaining two come from a second bag and differ from each other, so no design can appear more than twice in a level.

The only place where a plain bag could still repeat is the seam between two bags, where the last room of the first could equal the first room of the second. I close that by leaving the room just dealt out of the refill. The second bag then holds four designs, which is more than enough for the two rooms still needed. I considered drawing from a full bag and stepping to the next entry on a clash, but that gives the neighbouring entry a double share, whereas leaving one out keeps the draw even among the rest.

Another approach is to keep the rolls and reroll while the result matches the previous room. It needs fewer lines and would cure identical neighbours, but it does nothing for missing designs: a level alternating between 2 and 3 would still pass. It also loops an unknown number of times, while the deal makes exactly one random draw per room.

Neighbouring has to mean neighbouring in the level, not in the order the code happens to place rooms. The present method places the first room, then x 193, then the final room, then x -31, then the centre. If I dealt in that order, the rooms at 145 and 193 would not be compared at all. So I deal all seven up front in order along x: entry 0 goes to x -31, entries 1 to 5 to the centre, and entry 6 to x 193. The rooms at -31 and 17 have the final room between them, and 145 and 193 have the first room between them, but keeping those pairs different too costs nothing.

The placing order itself I leave alone. Each module adds one entry to the zone number, module number, x and z lists, and the loading side reads them in blocks of nine per zone. First room, x 193, final room, x -31, centre remains the order of the entries, and there are still nine per call. A saved level holds its module numbers outright, so loading rebuilds precisely the rooms that were stored, repeats included, and only newly generated levels change.

Since the deal has to reach all five placing sections, this is the moment to stop repeating them. Each one instantiates, sets the scale, parents, rotates, names and appends the object, then appends to four lists. The risk in that repetition is real, because one forgotten list would misalign every later entry. I put the placing into one method and the recording into a second one that calls it, so a room cannot be placed during generation without all four lists growing together.

Load_MineModulesForZone does the same placing with a different parent, including the rule that module 0 is turned to 270 degrees and all others to 180. It can use the same placing method and pass the zone object as the parent. It must not use the recording one, since that would append to the lists it is looping over. Having the angle rule in one spot means generated and reloaded rooms cannot drift apart. The sequence of scale, SetParent, then localRotation stays as it is, because SetParent keeps the world position and the rotation is meant to be relative to the parent.

The variable tOverallZOffset is 0 and is also added to some x values, so it has no effect and would be misleading if anyone ever set it. I write the coordinates as plain numbers instead: 177 and 6, 193 and 2, 1 and 6, -31 and 10, and 17 plus 32 per step at z 6. The x and z that go into the lists are still read back from the transform after parenting, as now.

I give the module numbers names as constants, but I keep the random range at 2 to 6 and do not derive it from the length of the prefab array. If the array in the scene holds more prefabs than these seven, taking its length would quietly put rooms into levels that have never been used there, and that is a separate decision. The method keeps its name and takes no arguments, which matters because the new game code calls it in exactly that way.

A worked example under the new lines: suppose every draw picks index 0. The bag 2, 3, 4, 5, 6 is dealt in that order, the refill leaves out 6 and holds 2, 3, 4, 5, and the last two rooms are 2 and 3. So x -31 gets 2, the centre gets 3, 4, 5, 6, 2, and x 193 gets 3. The stored module numbers read 0, 3, 1, 2, 3, 4, 5, 6, 2. Under the present lines, the equally one-sided luck of always drawing the lowest number gives 0, 2, 1, 2, 2, 2, 2, 2, 2.

A test should generate many levels and check for each that all four lists grow by nine, that entries one and three of the block are modules 0 and 1, that each of 2 to 6 occurs once or twice, and that no two random rooms in sequence along x share a number. It should also pin the nine x and z pairs, and check that loading such a block yields the same modules, positions and angles. Variety from one level to the next is not promised: two levels may still come out alike, since each call deals from a fresh bag.

@@ -5,7 +5,8 @@
  * label and destroy it at zero. HarvestWeed rolls up to eight item slots based on substrings of
  * the weed type. It then either adds the items to the inventory with staggered pop-ups or spawns
  * them on the terrain, and finally rolls extra drops for active card bonuses.
- * Generate_OldMines_LevelTerrain places nine modules and records each one in four parallel lists.
+ * Generate_OldMines_LevelTerrain places nine modules, dealing the random ones so that a level stays
+ * varied, and records each one in four parallel lists.
  * Load_MineModulesForZone rebuilds modules from those lists, reading them as blocks of nine per
  * zone starting at zone 401, so entries must stay aligned and in order.
  */
@@ -35,8 +36,7 @@
     public List<int> ListOf_MinesModules_ZoneNumber;
     /// <summary>
     /// Index into OldMines_ProceduralModules. Generate uses 0 for the first room, 1 for the final
-    /// room and 2 to 6 for random rooms, since the int overload of Random.Range excludes its upper
-    /// bound.
+    /// room and 2 to 6 for random rooms; the OldMines constants below name these numbers.
     /// </summary>
     public List<int> ListOf_MinesModules_ModuleNumber;
     /// <summary>
@@ -53,6 +53,29 @@
     /// least seven prefabs are needed.
     /// </summary>
     public GameObject[] OldMines_ProceduralModules;
+
+    /// <summary>
+    /// Module number of the first room. It is the only module turned to 270 degrees.
+    /// </summary>
+    private const int OldMines_FirstRoomModule = 0;
+    /// <summary>
+    /// Module number of the final room.
+    /// </summary>
+    private const int OldMines_FinalRoomModule = 1;
+    /// <summary>
+    /// Lowest and highest module numbers, both included, that a random room can use.
+    /// </summary>
+    private const int OldMines_LowestRandomModule = 2;
+    private const int OldMines_HighestRandomModule = 6;
+    /// <summary>
+    /// Random rooms in the centre of a level, between the final room and the first room.
+    /// </summary>
+    private const int OldMines_CenterRoomsPerLevel = 5;
+    /// <summary>
+    /// All random rooms of a level: the centre ones plus one beyond each end. Together with the
+    /// first and final rooms this makes the nine modules stored per zone.
+    /// </summary>
+    private const int OldMines_RandomRoomsPerLevel = OldMines_CenterRoomsPerLevel + 2;
 
 
 
@@ -686,25 +709,9 @@
             if (ListOf_MinesModules_ZoneNumber[i].Equals(tZone))
             {
                 //The Mines
-                GameObject tNewMinesModule = Instantiate(OldMines_ProceduralModules[ListOf_MinesModules_ModuleNumber[i]], new Vector3(ListOf_MinesModules_XPos[i], 50.0f, ListOf_MinesModules_ZPos[i]), Quaternion.identity);
-                tNewMinesModule.transform.localScale = new Vector3(1f, 1f, 1f);
-                // SetParent keeps the world position by default, so the module stays at its stored
-                // coordinates under the zone object, which ZoneReferences looks up by zone number.
-                tNewMinesModule.transform.SetParent(ZoneReferences[tZone].transform);
-
-                // Module 0 gets 270 degrees and every other module 180, the same angles Generate
-                // uses. Here they are set relative to the zone object.
-                if(ListOf_MinesModules_ModuleNumber[i] == 0)
-                {
-                    tNewMinesModule.transform.localRotation = Quaternion.Euler(0, 270, 0);
-                }
-                else
-                {
-                    tNewMinesModule.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                }
-
-                tNewMinesModule.name = "Mines Module";
-                ListOf_MinesModules.Add(tNewMinesModule);
+                // The parent is the zone object, which ZoneReferences looks up by zone number. The
+                // module is only placed, not recorded, because its entry is already in the lists.
+                PlaceMineModule(ListOf_MinesModules_ModuleNumber[i], ListOf_MinesModules_XPos[i], ListOf_MinesModules_ZPos[i], ZoneReferences[tZone].transform);
             }
 
             // The counter advances for every entry, matched or not, so which zone an entry belongs
@@ -720,6 +727,82 @@
     }
 
     /// <summary>
+    /// Instantiates one module at height 50 under tParent and adds it to ListOf_MinesModules. Used
+    /// for both new and reloaded levels, so the two always look the same.
+    /// </summary>
+    private GameObject PlaceMineModule(int tModuleNumber, float tXPos, float tZPos, Transform tParent)
+    {
+        GameObject tNewMinesModule = Instantiate(OldMines_ProceduralModules[tModuleNumber], new Vector3(tXPos, 50.0f, tZPos), Quaternion.identity);
+        tNewMinesModule.transform.localScale = new Vector3(1f, 1f, 1f);
+        // SetParent keeps the world position by default, so the module stays at the given x and z.
+        tNewMinesModule.transform.SetParent(tParent);
+
+        // The angles are relative to the parent, so they are set after parenting.
+        if (tModuleNumber == OldMines_FirstRoomModule)
+        {
+            tNewMinesModule.transform.localRotation = Quaternion.Euler(0, 270, 0);
+        }
+        else
+        {
+            tNewMinesModule.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        }
+
+        tNewMinesModule.name = "Mines Module";
+        ListOf_MinesModules.Add(tNewMinesModule);
+
+        return tNewMinesModule;
+    }
+
+    /// <summary>
+    /// Places a module of a new level under the scene data's parent and adds one entry to each of
+    /// the four parallel lists, keeping index i aligned across them.
+    /// </summary>
+    private void PlaceAndRecordMineModule(int tModuleNumber, float tXPos, float tZPos)
+    {
+        GameObject tNewMinesModule = PlaceMineModule(tModuleNumber, tXPos, tZPos, referenceToSceneData.transform.parent);
+
+        ListOf_MinesModules_ZoneNumber.Add(currentZoneNumber);
+        ListOf_MinesModules_ModuleNumber.Add(tModuleNumber);
+        ListOf_MinesModules_XPos.Add(tNewMinesModule.transform.position.x);
+        ListOf_MinesModules_ZPos.Add(tNewMinesModule.transform.position.z);
+    }
+
+    /// <summary>
+    /// Deals module numbers for tRoomCount random rooms from a bag holding each random module once.
+    /// No module repeats until the bag is empty, and the same module never comes twice in a row.
+    /// </summary>
+    private List<int> DealRandomMineModules(int tRoomCount)
+    {
+        List<int> tDealtModules = new List<int>();
+        List<int> tBag = new List<int>();
+
+        for (int i = 0; i < tRoomCount; i++)
+        {
+            //Refill the bag
+            if (tBag.Count == 0)
+            {
+                for (int tModule = OldMines_LowestRandomModule; tModule <= OldMines_HighestRandomModule; tModule++)
+                {
+                    // The module dealt last stays out of the new bag, otherwise it could be drawn
+                    // again straight away.
+                    if (i == 0 || tModule != tDealtModules[i - 1])
+                    {
+                        tBag.Add(tModule);
+                    }
+                }
+            }
+
+            int tPick = UnityEngine.Random.Range(0, tBag.Count);
+            tDealtModules.Add(tBag[tPick]);
+            tBag.RemoveAt(tPick);
+        }
+
+        return tDealtModules;
+    }
+
+    /// <summary>
+    /// Builds one level. Its random rooms are dealt together, so every random module appears at
+    /// least once and random rooms that follow each other along x always differ.
     /// Places nine modules at fixed spots along x, all at height 50: the first room (module 0) at x
     /// 177, one random room at x 193, the final room (module 1) at x 1, one random room at x −31,
     /// and five random rooms in the loop. Each entry is tagged with currentZoneNumber. Nine entries
@@ -727,92 +810,33 @@
     /// </summary>
     public void Generate_OldMines_LevelTerrain()
     {
-        // Set to 0, so every position below is exactly the literal sum shown.
-        float tOverallZOffset = 0f;
+        // The deal runs in order along x, not in the order the rooms are placed below: entry 0 is
+        // the room at x -31, entries 1 to 5 are the centre rooms and the last one is at x 193.
+        List<int> tRandomModules = DealRandomMineModules(OldMines_RandomRoomsPerLevel);
 
         //First Room
-        int generateFirstSpecificModule = 0;
-        GameObject newModule_TEST = Instantiate(OldMines_ProceduralModules[generateFirstSpecificModule], new Vector3(177, 50.0f, 6 + tOverallZOffset), Quaternion.identity);
-        newModule_TEST.transform.localScale = new Vector3(1f, 1f, 1f);
-        // Parented under the scene data's parent while keeping world position, so the x and z read
-        // back below match the spawn position.
-        newModule_TEST.transform.SetParent(referenceToSceneData.transform.parent);
-        // Only the first room is turned to 270 degrees; all other modules use 180.
-        newModule_TEST.transform.localRotation = Quaternion.Euler(0, 270, 0);
-        newModule_TEST.name = "Mines Module";
-        ListOf_MinesModules.Add(newModule_TEST);
-
-        // One entry goes into each of the four parallel lists in the same order, keeping index i
-        // aligned across them.
-        ListOf_MinesModules_ZoneNumber.Add(currentZoneNumber);
-        ListOf_MinesModules_ModuleNumber.Add(generateFirstSpecificModule);
-        ListOf_MinesModules_XPos.Add(newModule_TEST.transform.position.x);
-        ListOf_MinesModules_ZPos.Add(newModule_TEST.transform.position.z);
+        PlaceAndRecordMineModule(OldMines_FirstRoomModule, 177f, 6f);
 
 
         //Additional rooms
-        int generateFirstProceduralModule = UnityEngine.Random.Range(2, 7);
-        // The first random room is placed at x 193 and z 2, offset from the first room's z of 6.
-        GameObject newModule_1 = Instantiate(OldMines_ProceduralModules[generateFirstProceduralModule], new Vector3(177 + 16, 50.0f, 2 + tOverallZOffset), Quaternion.identity);
-        newModule_1.transform.localScale = new Vector3(1f, 1f, 1f);
-        newModule_1.transform.SetParent(referenceToSceneData.transform.parent);
-        newModule_1.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        newModule_1.name = "Mines Module";
-        ListOf_MinesModules.Add(newModule_1);
-
-        ListOf_MinesModules_ZoneNumber.Add(currentZoneNumber);
-        ListOf_MinesModules_ModuleNumber.Add(generateFirstProceduralModule);
-        ListOf_MinesModules_XPos.Add(newModule_1.transform.position.x);
-        ListOf_MinesModules_ZPos.Add(newModule_1.transform.position.z);
+        // This random room is placed at z 2, offset from the first room's z of 6.
+        PlaceAndRecordMineModule(tRandomModules[OldMines_RandomRoomsPerLevel - 1], 193f, 2f);
 
 
         //Final Room
-        int generateFinalSpecificModule = 1;
-        // The final room, module 1, sits at the low end of the row at x 1 and z 6.
-        GameObject newModule_Final = Instantiate(OldMines_ProceduralModules[generateFinalSpecificModule], new Vector3(1 + tOverallZOffset, 50.0f, 6 + tOverallZOffset), Quaternion.identity);
-        newModule_Final.transform.localScale = new Vector3(1f, 1f, 1f);
-        newModule_Final.transform.SetParent(referenceToSceneData.transform.parent);
-        newModule_Final.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        newModule_Final.name = "Mines Module";
-        ListOf_MinesModules.Add(newModule_Final);
-
-        ListOf_MinesModules_ZoneNumber.Add(currentZoneNumber);
-        ListOf_MinesModules_ModuleNumber.Add(generateFinalSpecificModule);
-        ListOf_MinesModules_XPos.Add(newModule_Final.transform.position.x);
-        ListOf_MinesModules_ZPos.Add(newModule_Final.transform.position.z);
+        // The final room sits at the low end of the row.
+        PlaceAndRecordMineModule(OldMines_FinalRoomModule, 1f, 6f);
 
         //Back a bit room
-        int generateSecondProceduralModule = UnityEngine.Random.Range(2, 7);
-        // The extra room is placed at x −31 and z 10, past the final room.
-        GameObject newModule_2 = Instantiate(OldMines_ProceduralModules[generateSecondProceduralModule], new Vector3(-16- 15 + tOverallZOffset, 50.0f, 7 + 3 + tOverallZOffset), Quaternion.identity);
-        newModule_2.transform.localScale = new Vector3(1f, 1f, 1f);
-        newModule_2.transform.SetParent(referenceToSceneData.transform.parent);
-        newModule_2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        newModule_2.name = "Mines Module";
-        ListOf_MinesModules.Add(newModule_2);
-
-        ListOf_MinesModules_ZoneNumber.Add(currentZoneNumber);
-        ListOf_MinesModules_ModuleNumber.Add(generateSecondProceduralModule);
-        ListOf_MinesModules_XPos.Add(newModule_2.transform.position.x);
-        ListOf_MinesModules_ZPos.Add(newModule_2.transform.position.z);
+        // The extra room is placed past the final room.
+        PlaceAndRecordMineModule(tRandomModules[0], -31f, 10f);
 
         //Extra Rooms Center
-        for (int i = 0; i < 5; i++)
-        {
-            int generateNewProceduralModule = UnityEngine.Random.Range(2, 7);
+        for (int i = 0; i < OldMines_CenterRoomsPerLevel; i++)
+        {
             // Each step of i moves 32 units along x, giving x = 17, 49, 81, 113 and 145 at z 6
-            // between the final and first rooms.
-            GameObject tMineModule_DynamicGo = Instantiate(OldMines_ProceduralModules[generateNewProceduralModule], new Vector3(16 + 1 + (i * 32) + tOverallZOffset, 50.0f, 6 + tOverallZOffset), Quaternion.identity);
-            tMineModule_DynamicGo.transform.localScale = new Vector3(1f, 1f, 1f);
-            tMineModule_DynamicGo.transform.SetParent(referenceToSceneData.transform.parent);
-            tMineModule_DynamicGo.transform.localRotation = Quaternion.Euler(0, 180.0f, 0.0f);
-            tMineModule_DynamicGo.name = "Mines Module";
-            ListOf_MinesModules.Add(tMineModule_DynamicGo);
-
-            ListOf_MinesModules_ZoneNumber.Add(currentZoneNumber);
-            ListOf_MinesModules_ModuleNumber.Add(generateNewProceduralModule);
-            ListOf_MinesModules_XPos.Add(tMineModule_DynamicGo.transform.position.x);
-            ListOf_MinesModules_ZPos.Add(tMineModule_DynamicGo.transform.position.z);
+            // between the final and first rooms. Entry 0 of the deal is already used above.
+            PlaceAndRecordMineModule(tRandomModules[i + 1], 17f + (i * 32), 6f);
         }
     }
 
